The encoding checks for NetworkServerService only round-trip strings. The 64KB limit is only exercised with plain ASCII, where one character is one byte. Nothing pins the exact UTF-8 byte counts, text outside the Basic Multilingual Plane, a message exactly at the limit, or non-ASCII text whose byte count crosses the limit while its character count stays well below it.

Because the limit is meant to be measured in encoded bytes, the suite should state that directly. It should cover the byte/character gap with concrete sizes, and the full run should include these cases.

Each encoding test in this class does the same thing. It turns a string into bytes with Encoding.UTF8.GetBytes, decodes them again, and compares the result with the original. The comments describe more than that. TestMessageEncoding says the URL is pure ASCII and comes to 23 bytes. TestChineseMessageEncoding says its six CJK characters plus colon and space come to 20 bytes. Neither method checks those numbers. A round trip would succeed even if the byte count were different, so the claims in the comments are never tested.

The size-limit checks have a related gap. TestLargeMessageEncoding uses 65000 copies of 'A', and TestMessageSizeLimit uses 65537 copies of 'A'. The comment in the large-message test says the bound applies to the encoded byte count, not the character count, and that the two differ once text is non-ASCII. Every string these tests measure is one byte per character, so they would behave the same under a character-based rule. Nothing shows that a short-looking multibyte message can still be too large.

There are two more uncovered edges. No string here contains a surrogate pair, where a single code point takes two .NET chars and four UTF-8 bytes. No case sits exactly on the bound. Both size tests compare with "> 65536" and "<= 65536", but the closest they get is 65000 below and 65537 above. The value 65536 itself is never measured.

I want one purpose here: make the tests say concretely that the message limit is about encoded bytes, and cover the cases where bytes and characters diverge. I will add checks inside the existing tests and a few new test methods. I will not change how the existing checks decide pass or fail, or what they log on success.

The first sharpening is in the existing round-trip tests. In TestMessageEncoding, after the round-trip check, I assert that encoded.Length is 23. Under the current code, "syvitia://play?url=test" gives 23 bytes and nothing checks it. With the new check, the same input still gives 23 bytes and passes, and a wrong count would throw with the expected and actual values in the message. In TestChineseMessageEncoding I assert that "回声: 测试消息" is 8 chars long and encodes to 20 bytes. That puts the three-bytes-per-CJK-character arithmetic from the comment into a check.

Next comes a surrogate-pair test. The string is "play " followed by U+1F3AC, written with the \U escape so the source stays ASCII-safe. In .NET that string has 7 chars: five for "play " and two for the surrogate pair. In UTF-8 it has 9 bytes: five plus four. The test checks the round trip, then checks 7 and 9 separately so a failure shows which count is wrong. This covers the one shape of text where char length exceeds code-point count. It does not exercise any code that encodes chars one at a time, since it only calls Encoding.UTF8 on the whole string.

The exact-limit test uses 65536 copies of 'A'. It confirms that the encoded length is exactly 65536 and that the message survives a round trip. The message is still not over the bound under the same "> 65536" comparison the large-message test uses. Together with the existing 65000-byte and 65537-byte cases, this covers the boundary from both sides.

The multibyte limit test is the main new case. It builds 22000 copies of '测'. That is 22000 chars, well under 65536, and 66000 bytes, above 65536. Under the current tests no input like this is measured at all. The new test first makes sure its own setup holds: the character count is not over the limit. If the setup were wrong, the test would prove nothing about the byte/character gap. It then asserts the exact 66000-byte count and asserts that the encoded length is over the bound. A rule based on character count would call this message small. The test shows that the byte rule does not.

I also want the near-miss inside the same test. 21845 copies of '测' encode to 65535 bytes. Adding one 'A' brings it to exactly 65536. So a mixed CJK-and-ASCII message can land exactly on the limit and must still be allowed. This shows the boundary holds for mixed text too, not only for runs of one byte width. The message is over 21000 chars but its byte total is what decides, and 65536 is not over 65536.

I considered routing these through a helper that reports "fits" or "doesn't fit", or a shared constant for 65536. The existing tests write the literal 65536 inline and keep each check self-contained, so a helper or constant would not match the file. Pulling the existing comparisons out would also reshape checks the task does not ask to touch. Inline literals with comments that spell out the arithmetic match how the neighbouring tests are written.

I also thought about having these tests call into NetworkServerService. The existing encoding tests never do; they only exercise Encoding.UTF8 on local strings. The service's send path probably enforces its limit somewhere, but I don't want these unit tests to depend on how it does so. The only service checks in this class are the singleton and idle-state checks. Those touch shared state, and the RunAllTests comment already warns that this is fragile. Keeping the new cases pure avoids adding more of that fragility.

RunAllTests has to call the new methods or they will never run. I put TestSurrogatePairEncoding right after TestChineseMessageEncoding and TestExactLimitMessage right after TestLargeMessageEncoding, so related checks run together. TestMultibyteMessageSizeLimit goes after TestMessageSizeLimit at the end. TestSingletonPattern and TestInitialState keep their places relative to each other, and TestInitialState still follows a run of pure string checks, so that comment stays true. The run still stops at the first failure and rethrows it after logging, as before. The first failure is now just one of a larger set of checks.

The header comment says the class mostly exercises UTF-8 encoding and a case-insensitive prefix match. I will widen that sentence to mention the exact byte counts and that the 64KB bound is measured in bytes, so the summary matches what the class checks. The rest of the header, about the two service checks and the first-failure behaviour, stays accurate and unchanged.

On edge cases: the \U0001F3AC escape is valid C# and produces the surrogate pair without depending on how the source file is encoded on disk. The '测' char literal is a single BMP char and is safe as a char argument to new string. All counts are exact multiplications I can check by hand: 22000 × 3 = 66000, and 21845 × 3 + 1 = 65536. None of the new checks reads the shared service, so they cannot interfere with the integration tests the RunAllTests comment mentions.

@@ -1,6 +1,8 @@
 /*
- * Runs synchronous checks that mostly exercise UTF-8 encoding and a case-insensitive prefix match
- * on plain strings, plus two checks on the shared NetworkServerService instance: that Shared
+ * Runs synchronous checks that mostly exercise UTF-8 encoding (exact byte counts for ASCII, CJK and
+ * surrogate-pair text, and the 64KB bound measured in encoded bytes rather than characters) and a
+ * case-insensitive prefix match on plain strings, plus two checks on the shared
+ * NetworkServerService instance: that Shared
  * returns one reference and that the service is idle. Each check throws an Exception on a mismatch
  * and otherwise logs a success line through BeanManager.xlog. RunAllTests calls them in a fixed
  * order, then logs and rethrows the first failure, so the checks after it are skipped.
@@ -34,6 +36,11 @@
                 throw new Exception($"Message encoding/decoding failed. Expected: {testMessage}, Got: {decoded}");
             }
             
+            if (encoded.Length != 23)
+            {
+                throw new Exception($"Unexpected UTF-8 byte count. Expected: 23, Got: {encoded.Length}");
+            }
+            
             BeanManager.xlog("[Test] ✓ Message encoding test passed");
         }
 
@@ -53,7 +60,47 @@
                 throw new Exception($"Chinese message encoding failed. Expected: {testMessage}, Got: {decoded}");
             }
             
+            if (testMessage.Length != 8)
+            {
+                throw new Exception($"Unexpected Chinese message length. Expected: 8, Got: {testMessage.Length}");
+            }
+            
+            if (encoded.Length != 20)
+            {
+                throw new Exception($"Unexpected Chinese UTF-8 byte count. Expected: 20, Got: {encoded.Length}");
+            }
+            
             BeanManager.xlog("[Test] ✓ Chinese message encoding test passed");
+        }
+
+        /// <summary>
+        /// Test: Message encoding should handle characters outside the Basic Multilingual Plane
+        /// </summary>
+        public static void TestSurrogatePairEncoding()
+        {
+            // U+1F3AC is held as a surrogate pair, so it counts as two chars in a .NET string but
+            // encodes to four bytes in UTF-8; "play " adds five one-byte characters, giving
+            // 7 chars and 9 bytes.
+            string testMessage = "play \U0001F3AC";
+            byte[] encoded = Encoding.UTF8.GetBytes(testMessage);
+            string decoded = Encoding.UTF8.GetString(encoded);
+            
+            if (decoded != testMessage)
+            {
+                throw new Exception($"Surrogate pair encoding failed. Expected: {testMessage}, Got: {decoded}");
+            }
+            
+            if (testMessage.Length != 7)
+            {
+                throw new Exception($"Unexpected surrogate pair message length. Expected: 7, Got: {testMessage.Length}");
+            }
+            
+            if (encoded.Length != 9)
+            {
+                throw new Exception($"Unexpected surrogate pair UTF-8 byte count. Expected: 9, Got: {encoded.Length}");
+            }
+            
+            BeanManager.xlog("[Test] ✓ Surrogate pair encoding test passed");
         }
 
         /// <summary>
@@ -80,6 +127,35 @@
             }
             
             BeanManager.xlog("[Test] ✓ Large message encoding test passed");
+        }
+
+        /// <summary>
+        /// Test: A message of exactly 64KB should still be within the limit
+        /// </summary>
+        public static void TestExactLimitMessage()
+        {
+            // 65536 one-byte characters land exactly on the bound; the size checks compare with
+            // "> 65536", so this is the largest encoded size that is still allowed.
+            string testMessage = new string('A', 65536);
+            byte[] encoded = Encoding.UTF8.GetBytes(testMessage);
+            string decoded = Encoding.UTF8.GetString(encoded);
+            
+            if (decoded != testMessage)
+            {
+                throw new Exception("Exact limit message encoding failed");
+            }
+            
+            if (encoded.Length != 65536)
+            {
+                throw new Exception($"Unexpected exact limit byte count. Expected: 65536, Got: {encoded.Length}");
+            }
+            
+            if (encoded.Length > 65536)
+            {
+                throw new Exception($"Message at exact limit rejected. Size: {encoded.Length}");
+            }
+            
+            BeanManager.xlog("[Test] ✓ Exact limit message test passed");
         }
 
         /// <summary>
@@ -218,6 +294,49 @@
         }
 
         /// <summary>
+        /// Test: Message size limit applies to encoded bytes for multibyte text
+        /// </summary>
+        public static void TestMultibyteMessageSizeLimit()
+        {
+            // 22000 CJK characters are far fewer than 65536 chars but encode to 66000 bytes, so a
+            // limit applied to the character count would let this message through.
+            string largeMessage = new string('测', 22000);
+            byte[] encoded = Encoding.UTF8.GetBytes(largeMessage);
+            
+            if (largeMessage.Length > 65536)
+            {
+                throw new Exception("Multibyte test setup failed - character count is already over the limit");
+            }
+            
+            if (encoded.Length != 66000)
+            {
+                throw new Exception($"Unexpected multibyte byte count. Expected: 66000, Got: {encoded.Length}");
+            }
+            
+            if (encoded.Length <= 65536)
+            {
+                throw new Exception("Multibyte oversized message test failed - message is not oversized in bytes");
+            }
+            
+            // 21845 CJK characters give 65535 bytes; one more ASCII character lands exactly on
+            // 65536, which is still within the bound for mixed-width text.
+            string atLimitMessage = new string('测', 21845) + "A";
+            byte[] atLimitEncoded = Encoding.UTF8.GetBytes(atLimitMessage);
+            
+            if (atLimitEncoded.Length != 65536)
+            {
+                throw new Exception($"Unexpected mixed message byte count. Expected: 65536, Got: {atLimitEncoded.Length}");
+            }
+            
+            if (atLimitEncoded.Length > 65536)
+            {
+                throw new Exception($"Mixed message at exact limit rejected. Size: {atLimitEncoded.Length}");
+            }
+            
+            BeanManager.xlog("[Test] ✓ Multibyte message size limit test passed");
+        }
+
+        /// <summary>
         /// Run all unit tests
         /// </summary>
         public static void RunAllTests()
@@ -231,13 +350,16 @@
                 // that check throw.
                 TestMessageEncoding();
                 TestChineseMessageEncoding();
+                TestSurrogatePairEncoding();
                 TestLargeMessageEncoding();
+                TestExactLimitMessage();
                 TestValidSyvitiaUrl();
                 TestInvalidUrl();
                 TestSingletonPattern();
                 TestInitialState();
                 TestNullMessageHandling();
                 TestMessageSizeLimit();
+                TestMultibyteMessageSizeLimit();
                 
                 BeanManager.xlog("[Test] ✓ All unit tests passed!");
             }
